The grid's column and row highlight bars are meant to go away when a level ends, but they only do so for a moment. If the grid is still in its targeting state and the mouse is over the layout, the per-frame refresh puts them straight back, so they can keep following the mouse over a finished level. Once a level has ended, the bars should stay hidden until the next level starts, and then behave as they do now. Behaviour during a level, including drag suppression, must not change.

The two level events and the per-frame refresh disagree about who decides whether the bars are visible. In Start, both Stage.LevelEndedEvent and Stage.LevelStartedEvent are wired to a plain HideHighlights call, which hides each bar once and records nothing. Update then asks its own question on every frame: is there a gridFSM, does it have targetFlag, is SuppressShowing false, and does the layout contain the mouse. If all four hold, it calls UpdateHighlights and the bars come back. That a level has just ended is not part of the question, so the hide lasts only until Update next runs.

Take a concrete case. The level ends while the grid FSM still has the target flag, SuppressShowing is false, the mouse is inside the layout at grid position (3, 2), and the flags from Drag hold HighlightRow. Under the present lines the event hides both bars, and the next Update finds its condition true and calls UpdateHighlights with 3, 2 and those flags, so the row bar is placed again. This goes on for as long as the four conditions hold. The hide on level end only sticks if something else happens to keep the bars away, such as the FSM dropping the flag, Drag setting SuppressShowing or the mouse leaving the layout.

What is missing is memory. The end of a level opens a period, not an instant, and the class has to know it is inside that period. I will keep one private boolean, levelOver, set by the level-ended handler and cleared by the level-started handler, and let Update consult it before anything else. With the same input as above, the end event sets levelOver and hides the bars, the next Update sees levelOver and takes the hiding branch, and the row bar stays away. When the next level starts, levelOver goes back to false and the original four conditions decide again.

SuppressShowing looks like a tempting place to store this, since Update already honours it, but it is the wrong owner. Drag sets it to false and to true as part of its own work, and the comment at the top says it is cleared each frame. A true written there by the level-ended handler would be wiped by Drag almost at once, and the bars would return just as they do today. The two reasons for hiding have different lifetimes and different writers, so they need separate state.

Switching the component off through enabled would also stop Update, but it would mix this rule with whatever else may toggle the component, and a start event would then switch on something that had been disabled on purpose. Making the grid FSM drop its target flag when a level ends is another route. That may be worth doing for other reasons, but it puts the burden on a state machine that probably serves more than these bars, and this class would still be promising a hide that it cannot keep by itself.

The initial value matters. The field starts as false, meaning that no end of a level has been seen. If this component wakes up after a level has already started, it will have missed the start event, and a field that began in the hidden state would then keep the bars away for that whole level. Starting from false keeps today's behaviour until the first end event arrives. Repeated events are harmless too: two ends in a row leave levelOver true, and a start without a preceding end leaves it false.

One thing still has to be checked in Stage: on a restart or a move to the next level, the end event of the old level should be raised before the start event of the new one. If the order were reversed, the bars would remain hidden throughout the new level. The event names suggest the natural order, so I rely on it, but it is the assumption that this approach rests on.

With a fifth condition the single if in Update gets hard to read, so I will move the decision into a small private method, ShouldShow, that returns early for each reason to hide. The order of the existing checks stays as it is: gridFSM is tested before HasFlag is called on it, and the layout is asked about the mouse last. While levelOver is false the result is the same as today for every combination of inputs. While it is true, neither the FSM nor the layout is consulted.

HideHighlights keeps its signature and effect, because other code may call it. Its name does invite the very misreading behind this problem, though, so it deserves a comment saying that it hides the bars only for now and that Update may bring them back. The description at the top also needs a sentence about the time between levels, since it would otherwise state showing conditions that are no longer complete.

A test should hold the target flag, keep the mouse inside the layout and leave SuppressShowing false, then raise the end event and run Update several times, expecting both bars hidden each time. Raising the start event and running Update once more should place the bars that the flags ask for. A second case should run Update before any level event at all and expect the bars to show, which pins the initial value. A third should set SuppressShowing during a running level and confirm that it still hides both bars and that clearing it brings them back.

@@ -3,7 +3,8 @@
  * flag, the mouse is inside the layout and SuppressShowing is false, and hides them otherwise.
  * Which bars appear depends on Drag's DraggedAbilityVisualFlags. Drag clears SuppressShowing each
  * frame and sets it when a dragged unit has no valid cell. The bars are also hidden at start and
- * whenever a level starts or ends.
+ * whenever a level starts or ends. From the end of a level until the next one starts they stay
+ * hidden, even if all the conditions for showing them hold.
  */
 using TrollsModel.Rules;
 using UnityEngine;
@@ -27,10 +28,19 @@
     public bool SuppressShowing;
     [SerializeField]
     private FSMDesc   gridFSM;
+    /// <summary>
+    /// True from the end of a level until the next one starts. It is false at first, so that the bars
+    /// also work if the first level started before this component did.
+    /// </summary>
+    private bool levelOver;
 
     ///////////////////////////////////////////////////////////////////////////////////////////////
     //  Methods
 
+    /// <summary>
+    /// Hides both bars for now only: during a level, Update places them again on its next run if the
+    /// conditions for showing them hold.
+    /// </summary>
     public void HideHighlights()
     {
         if ( gridColumnHighlight ) gridColumnHighlight.Hide();
@@ -57,6 +67,24 @@
             highlight.Hide();
     }
 
+    /// <summary>
+    /// Hides the bars and keeps Update from placing them again before the next level starts.
+    /// </summary>
+    private void HideUntilLevelStart()
+    {
+        levelOver = true;
+        HideHighlights();
+    }
+
+    /// <summary>
+    /// Starts the new level with hidden bars and lets Update decide about them again.
+    /// </summary>
+    private void ResumeOnLevelStart()
+    {
+        levelOver = false;
+        HideHighlights();
+    }
+
     ///////////////////////////////////////////////////////////////////////////////////////////////
     //  [EventFunction]
 
@@ -70,14 +98,26 @@
 
         HideHighlights();
 
-        Stage.LevelEndedEvent += (dummy1, dummy2) => HideHighlights();
-        Stage.LevelStartedEvent += ( desc ) => HideHighlights();
+        // Hiding alone would not last, since Update runs every frame; the handlers also record
+        // whether a level is over.
+        Stage.LevelEndedEvent += (dummy1, dummy2) => HideUntilLevelStart();
+        Stage.LevelStartedEvent += ( desc ) => ResumeOnLevelStart();
+    }
+
+    private bool ShouldShow()
+    {
+        // The grid FSM may still have the target flag after the level has ended.
+        if( levelOver ) return false;
+
+        // Without a grid FSM the bars stay hidden.
+        if( gridFSM == null || !gridFSM.HasFlag(targetFlag) ) return false;
+
+        return !SuppressShowing && Singleton<Layout>.Instance.ContainsMouse();
     }
 
     private void Update()
     {
-        // Without a grid FSM the bars stay hidden.
-        if( gridFSM != null && gridFSM.HasFlag(targetFlag) && !SuppressShowing && Singleton<Layout>.Instance.ContainsMouse() )
+        if( ShouldShow() )
         {
             var targetingFlags = Drag.Instance.DraggedAbilityVisualFlags;
             Vector2 gridWorld = Singleton<Layout>.Instance.MouseToGrid();
